When a move ends the game, whether the computer's or the player's, the program announces the winner without showing the board. The player never sees the winning move or the final position. The final position should be printed before the result is announced.

The main loop prints the game (`Console.WriteLine(g)`) once at the top of each pass and then either lets the computer move or reads a move from the player. The loop condition is checked right after that move. So when a move makes `g.Victory()` return something other than `Player.EMPTY`, control goes straight to the result lines and the board is not printed again. The last position the user saw is the one before the deciding move. That is most confusing when the computer wins: all the user sees after the board showing their own move is "Computing...", "Thinked N milliseconds." and then "Black player won!" or "White player won!", with no sign of what the computer played.

One fix would be to move the board printing so it happens after every move instead of before it. That also means printing once before the loop and adding a print in each branch, which changes where the board appears on every turn and touches more of the loop than the problem needs. The smaller fix is to leave the per-turn printing as it is and print the game once more after the loop, just before the winner is reported. Earlier turns look exactly as they do today. The only new output is the final position, placed between the last move's messages and the result line. I also add short comments so the next reader knows why the extra print is there.

The early `return` taken when `destY` is null is unaffected. That path leaves `Main` before reaching the code after the loop, so a game abandoned at end of input prints no extra board, which is correct because no move was made. The winner logic and its texts stay the same, and so does the comment that anything other than `Player.BLACK` counts as a white win.

For example, take a game where the computer's move wins. Today the output ends with "Thinked N milliseconds." followed by the result line. With the change, the rendered final board appears between those two lines. A test should feed moves that lose quickly and check that the board text appears after the last "Thinked" line and before the result line.

@@ -15,6 +15,8 @@
 
             while (g.Victory() == Player.EMPTY)
             {
+                // The position is shown at the start of every turn, so the move that ends the game
+                // is only shown by the print after the loop.
                 Console.WriteLine(g);
                 // When MayMove is true the computer makes the move; otherwise the person is asked
                 // for one.
@@ -50,6 +52,10 @@
                 }
             }
 
+            // The loop prints the board only before a move, so the winning move would otherwise
+            // never be seen; show the final position before announcing the result.
+            Console.WriteLine(g);
+
             // Once the loop has ended, any result other than BLACK is reported as a white win.
             if (g.Victory() == Player.BLACK) Console.WriteLine("Black player won!");
             else Console.WriteLine("White player won!");
